The numbers that shape a gym run are scattered through the scene manager. Each grade's two-tap chance, spawn delay, button speed, star award and score label sit in separate conditionals and switches, and the star marks and hand-off waits are bare literals, with 100 written in more than one place. Changing one grade's difficulty means finding every spot, and a missed one leaves the grade half tuned. Gather these numbers so that a grade can be read and changed in one place, and each mark and wait is stated once. Play must stay exactly as it is for every grade.

What a grade means in this scene is currently spread over four pieces of code. selectGradeHandler turns the grade into DoubleButtonRatio and delayTime with two nested conditionals. RandomButton switches on the grade again for the button animation speed. The hit handling has a third nested conditional for the stars, and the end of the run switches once more to pick the label the score is logged under. Nobody can read off what Normal is without collecting six values from four spots.

The numbers of the run itself have the same trouble. The spawn loop runs while goldScore is below 100, and the hit handling compares against 100 again to end the run. The marks 33 and 66 each stand twice inside one condition. If someone raises the end mark in the hit handling and forgets the loop, buttons stop spawning before the run can finish, and the player is left with nothing to tap. That follows directly from the two comparisons.

So I want one description per grade and one named value per mark and wait. I put the grade description in a small private nested class, GradeTuning, with one row for each of Easy, Normal and Hard. The spawn loop, the hit handling and the score logging all ask ForGrade for the row they need. Nested and private seems right, because the values concern this scene's run.

The obvious alternative is to keep the two fields and add more of them, filled in selectGradeHandler. That does shorten the later switches, but it creates state that can disagree with gameData.GymCrtGrade, which the speed switch, the star draw and the log switch all read directly today. Looking the row up from the current grade at each use leaves a single source. The lookup is a switch returning a static object, so it costs nothing worth caching.

Another option is to make the rows serialized fields that can be tuned in the inspector. I decide against it here. Values stored with the scene could override the ones in code, and whether every place that builds this component would carry them has to be checked first. Plain code values keep the present numbers certain, and the rows can be exposed later if someone wants that.

The fallback deserves care, because the present code is not uniform about it. For a grade that is neither Easy nor Normal, the conditionals give a ratio of 50, a delay of 1.0333 and one or two stars, which are Hard's values. The speed switch, however, leaves speed at 0 for anything but the three named grades, and the log switch does nothing for it. I therefore need a fourth row with Hard's ratio, delay and stars, speed 0 and a null label. Folding it into Hard would begin logging a score that is not logged now.

The two-tap draw has a quirk I keep on purpose. Random.Range(0, 100) gives 0 to 99 and the test is <=, so Easy's ratio of 10 admits eleven draws. A draw of 10 on Easy gives a two-tap button and a draw of 11 a one-tap button, under the present lines and under the new ones alike. Turning the test into a strict one without moving the ratios would shift the difficulty, and nothing here asks for that. A comment beside the draw says how the ratio is read.

For the stars I store the fewest and the most as inclusive numbers, because 3 to 3, 2 to 3 and 1 to 2 are what a person tuning the game thinks in. DrawStars adds one to the upper value when it calls Random.Range, so Easy still calls it with 3 and 4, Normal with 2 and 4, and Hard with 1 and 3. Easy has only one possible outcome, but I keep the draw anyway, so the number of random calls per hit does not change either.

The three star marks become BalanceStartStars, RotateStartStars and RunEndStars, and the loop shares the last one with the hit handling. The crossing test is the same expression three times, so it moves into CrossesStarMark. Take a total of 31 on Normal. If the hit draws 2 stars, 31 is below 33 and 33 reaches it, so StartBallance starts, today and afterwards. If the next hit finds the total at 33, the first half of the test fails and balance is not started again.

That behaviour depends on goldScore being raised only after all three tests. I leave the addition where it is, below the last condition, and say so in the helper's comment, because a later reader could easily move it. The helper takes the mark and the stars and reads goldScore itself, which keeps the conditions short while the order still matters in plain sight.

The waits of 3.2, 2.3 and 2.7 seconds are probably tied to the closing animations of the sub-games, and they are the other half of how a hand-off feels. I name them JumpEndDelay, BalanceEndDelay and RotateEndDelay next to the marks. The order around each wait stays the same: terminate, wait, destroy the component, clear the reference, and only then go on. The comments that quote a figure now name the constant, so they cannot drift away from it.

One thing does move slightly. The ratio and the delay are currently copied when selectGradeHandler runs, and until then both fields are zero. With the lookup they follow the current grade at the moment of the spawn, as the speed already does. A loop running before any grade is chosen would use the fallback row's delay rather than zero. That order should not arise in play, since this same handler is what opens the description panel that comes before the run, so I accept it. The score label is still read after the final wait, just as the present switch is, so a grade cleared during that wait still logs nothing.

For the rest of the program nothing visible shifts. The host code that builds the gym sets public members such as targetAnimatorController and pausePanel by name, and I leave those alone. What goes away is private: the two fields and RandomButton, whose work shrinks to one draw and one call to GenerButton, so the loop can do it itself. The ButtonType it returns is only stored in a local there, so nothing is lost with it. The score event keeps its category and the labels Easy, Medium and Hard, with Medium still standing for Normal.

A test should pin the values per grade rather than the structure. With the grade set to Easy, each hit should award 3 stars, and the twelfth should bring the total from 33 to 36 without starting balance again, since the eleventh already reached 33. For Normal the award should stay within 2 and 3, and for Hard within 1 and 2. Finishing a run on Normal should log the score once under Medium, and finishing with no grade should log nothing. Those checks hold for the present code too, which is exactly what I want from this change.

@@ -15,6 +15,58 @@
 
 public class GYMSceneManager : GameSceneManagerBase {
 
+	/// <summary>
+	/// Everything the chosen grade decides about a run, with one row per grade. The values in a
+	/// row follow the order of the constructor's parameters.
+	/// </summary>
+	private class GradeTuning {
+		private static readonly GradeTuning Easy = new GradeTuning(10, 1.2f, 0.833f, 3, 3, "Easy");
+		private static readonly GradeTuning Normal = new GradeTuning(30, 1.0667f, 0.94f, 2, 3, "Medium");
+		private static readonly GradeTuning Hard = new GradeTuning(50, 1.0333f, 0.97f, 1, 2, "Hard");
+		// Any other grade shares Hard's numbers, but has button speed 0 and logs no score.
+		private static readonly GradeTuning Other = new GradeTuning(50, 1.0333f, 0, 1, 2, null);
+
+		private readonly int doubleButtonRatio; // the highest draw that still gives a two-tap button
+		private readonly int minStars; // the fewest stars one hit awards
+		private readonly int maxStars; // the most stars one hit awards
+		public readonly float SpawnDelay; // the seconds OnLoop waits after each spawn
+		public readonly float ButtonSpeed; // the animation speed of each spawned button
+		public readonly string ScoreLabel; // the label the score is logged under, null for no logging
+
+		private GradeTuning(int doubleButtonRatio, float spawnDelay, float buttonSpeed, int minStars, int maxStars, string scoreLabel) {
+			this.doubleButtonRatio = doubleButtonRatio;
+			this.minStars = minStars;
+			this.maxStars = maxStars;
+			SpawnDelay = spawnDelay;
+			ButtonSpeed = buttonSpeed;
+			ScoreLabel = scoreLabel;
+		}
+
+		public static GradeTuning ForGrade(GYMGrade grade) {
+			switch (grade) {
+			case GYMGrade.Easy:
+				return Easy;
+			case GYMGrade.Normal:
+				return Normal;
+			case GYMGrade.Hard:
+				return Hard;
+			default:
+				return Other;
+			}
+		}
+
+		public ButtonType DrawButtonType() {
+			// Random.Range(0, 100) yields 0 to 99, so the <= test admits one more value than the
+			// ratio: Easy's 10 makes 11 of 100 draws two-tap, Normal 31 and Hard 51.
+			return UnityEngine.Random.Range(0, 100) <= doubleButtonRatio ? ButtonType.Double : ButtonType.One;
+		}
+
+		public int DrawStars() {
+			// Integer Random.Range excludes its upper bound, so one is added to include maxStars.
+			return UnityEngine.Random.Range(minStars, maxStars + 1);
+		}
+	}
+
 	public RuntimeAnimatorController targetAnimatorController;
 	private Animator charaterAnimator;
 
@@ -49,16 +101,20 @@
 	bool recordTouch;
 
 	/// <summary>
-	/// The percent threshold for two-tap buttons, set from the grade in selectGradeHandler.
-	/// </summary>
-	int DoubleButtonRatio;
+	/// The star totals that start the balance game, start the rotate game and end the run.
+	/// </summary>
+	const int BalanceStartStars = 33;
+	const int RotateStartStars = 66;
+	const int RunEndStars = 100;
+
+	/// <summary>
+	/// The seconds each sub-game gets to finish after it is terminated, before it is destroyed.
+	/// </summary>
+	const float JumpEndDelay = 3.2f;
+	const float BalanceEndDelay = 2.3f;
+	const float RotateEndDelay = 2.7f;
 
 	int goldScore; // 获得的星星总数 根据这个数量进行后续游戏
-
-	/// <summary>
-	/// The number of seconds OnLoop waits after each spawn, set from the grade.
-	/// </summary>
-	float delayTime;
 
 	GYMJumpGame jumpGame;
 	GYMBalanceGame balanceGame;
@@ -198,11 +254,6 @@
 	}
 
 	void selectGradeHandler() {
-		// Easy gives a ratio of 10 and 1.2 s between spawns, Normal gives 30 and 1.0667 s, and any
-		// other grade gives 50 and 1.0333 s.
-		DoubleButtonRatio = gameData.GymCrtGrade == GYMGrade.Easy ? 10 : (gameData.GymCrtGrade == GYMGrade.Normal ? 30 : 50);
-		delayTime = gameData.GymCrtGrade == GYMGrade.Easy ? 1.2f : (gameData.GymCrtGrade == GYMGrade.Normal ? 1.0667f : 1.0333f);
-
 		soundManager.PlaySound(CustomSoundMapping.Map.OpenNextButton, SoundLayer.Main, false);
 		// The description panel comes next, and its close button, handled in OnButtonClickByName,
 		// starts play.
@@ -210,15 +261,16 @@
 	}
 
 	/// <summary>
-	/// Spawns a button and then waits delayTime, or else checks again each frame. WaitForSeconds
-	/// uses scaled time, so a pause with timeScale 0 holds the wait. The loop ends once goldScore
-	/// reaches 100.
+	/// Spawns a button and then waits the grade's SpawnDelay, or else checks again each frame.
+	/// WaitForSeconds uses scaled time, so a pause with timeScale 0 holds the wait. The loop ends
+	/// once goldScore reaches RunEndStars.
 	/// </summary>
 	IEnumerator OnLoop() {
-		while(goldScore < 100) {
+		while(goldScore < RunEndStars) {
 			if(gameState == GYMGameState.Start && gameData.isCanCreateGymBtn) {
-				ButtonType bt = RandomButton(gameData.GymCrtGrade);
-				yield return new WaitForSeconds (delayTime);
+				GradeTuning tuning = GradeTuning.ForGrade(gameData.GymCrtGrade);
+				GenerButton(tuning.DrawButtonType(), tuning.ButtonSpeed);
+				yield return new WaitForSeconds (tuning.SpawnDelay);
 			}else {
 				yield return new WaitForEndOfFrame();
 			}
@@ -226,12 +278,12 @@
 	}
 
 	/// <summary>
-	/// Hands play from jump to balance: the jump game gets 3.2 s to finish before its component is
-	/// destroyed and the balance game launches.
+	/// Hands play from jump to balance: the jump game gets JumpEndDelay to finish before its
+	/// component is destroyed and the balance game launches.
 	/// </summary>
 	IEnumerator StartBallance() {
 		jumpGame.TerminateGame();
-		yield return new WaitForSeconds(3.2f);
+		yield return new WaitForSeconds(JumpEndDelay);
 		GameObject.Destroy(jumpGame);
 		jumpGame = null;
 		curType = GYMType.Ballance;
@@ -239,12 +291,12 @@
 	}
 
 	/// <summary>
-	/// Makes the same handoff from balance to rotate, with 2.3 s between terminating the old game
-	/// and launching the new one.
+	/// Makes the same handoff from balance to rotate, with BalanceEndDelay between terminating the
+	/// old game and launching the new one.
 	/// </summary>
 	IEnumerator StartRotate() {
 		balanceGame.TerminateGame();
-		yield return new WaitForSeconds(2.3f);
+		yield return new WaitForSeconds(BalanceEndDelay);
 		GameObject.Destroy(balanceGame);
 		balanceGame = null;
 		curType = GYMType.Rotate;
@@ -262,53 +314,18 @@
 		btnPause.SetActive(false);
 		TopPanel.SetActive(false);
 		rotateGame.TerminateGame();
-		yield return new WaitForSeconds(2.7f);
+		yield return new WaitForSeconds(RotateEndDelay);
 		GameObject.Destroy(rotateGame);
 		rotateGame = null;
 		mainController.SetGymAchievements(1);
 
 		// The score is logged under the grade's label, with Normal reported as Medium, and grade
-		// None logs nothing.
-		switch (gameData.GymCrtGrade)
-		{
-		case GYMGrade.Easy:
-			GamePluginManager.Instance.LogEvent("Gym_Score", "Easy", ""+gameData.GYMScoreNum);
-			break;
-
-		case GYMGrade.Normal:
-			GamePluginManager.Instance.LogEvent("Gym_Score", "Medium", ""+gameData.GYMScoreNum);
-			break;
-
-		case GYMGrade.Hard:
-			GamePluginManager.Instance.LogEvent("Gym_Score", "Hard", ""+gameData.GYMScoreNum);
-			break;
-		default:
-			break;
+		// None has no label and logs nothing.
+		string scoreLabel = GradeTuning.ForGrade(gameData.GymCrtGrade).ScoreLabel;
+		if(scoreLabel != null) {
+			GamePluginManager.Instance.LogEvent("Gym_Score", scoreLabel, ""+gameData.GYMScoreNum);
 		}
 		resultPanel.SetActive(true);
-	}
-
-	private ButtonType RandomButton(GYMGrade grade) {
-		float speed = 0;
-		ButtonType bt = ButtonType.None;
-		switch (grade) {
-		case GYMGrade.Easy:
-			speed = 0.833f;
-			break;
-		case GYMGrade.Normal:
-			speed = 0.94f;
-			break;
-		case GYMGrade.Hard:
-			speed = 0.97f;
-			break;
-		default:
-			break;
-		}
-		// Random.Range(0, 100) yields 0 to 99, so the <= test admits one more value than the
-		// ratio: Easy's 10 makes 11 of 100 draws two-tap, Normal 31 and Hard 51.
-		bt = UnityEngine.Random.Range(0, 100) <= DoubleButtonRatio ? ButtonType.Double : ButtonType.One;
-		GenerButton(bt, speed);
-		return bt;
 	}
 
 	/// <summary>
@@ -355,22 +372,16 @@
 		if(combooAnim != null) StopCoroutine(combooAnim);
 		combooAnim = StartCoroutine(OnClickAction());
 
-		// Integer Random.Range excludes its upper bound, so Easy always awards 3 stars, Normal 2
-		// or 3, and Hard 1 or 2.
-		int starQty = gameData.GymCrtGrade == GYMGrade.Easy ? UnityEngine.Random.Range(3, 4) :
-			(gameData.GymCrtGrade == GYMGrade.Normal ? UnityEngine.Random.Range(2, 4) : UnityEngine.Random.Range(1, 3));
-		// Each phase change fires only on the hit that carries goldScore across its mark, because
-		// the test uses the total before adding. For example, at 31 with 3 stars the total passes
-		// 33 and balance starts.
-		if(goldScore < 33 && goldScore + starQty >= 33) {
+		int starQty = GradeTuning.ForGrade(gameData.GymCrtGrade).DrawStars();
+		if(CrossesStarMark(BalanceStartStars, starQty)) {
 			StartCoroutine(StartBallance());
 		}
 		
-		if(goldScore < 66 && goldScore + starQty >= 66) {
+		if(CrossesStarMark(RotateStartStars, starQty)) {
 			StartCoroutine(StartRotate());
 		}
 
-		if(goldScore < 100 && goldScore + starQty >= 100) {
+		if(CrossesStarMark(RunEndStars, starQty)) {
 			StartCoroutine(StopGame());
 		}
 		goldScore += starQty;
@@ -378,6 +389,15 @@
 		TallenorSignals.GymGenerateStarSignal.Dispatch(starQty, pos);
 	}
 
+
+	/// <summary>
+	/// True only for the hit that carries goldScore across the mark. It must run before the stars
+	/// are added to goldScore. For example, at 31 with 3 stars the total passes 33 and balance
+	/// starts.
+	/// </summary>
+	private bool CrossesStarMark(int mark, int starQty) {
+		return goldScore < mark && goldScore + starQty >= mark;
+	}
 
 	void OnClickPerfect(){
 		gameData.GYMPerfectNum ++;
